The bounce blast keeps scanning around the player every physics step, and a block that stays inside the radius is pushed and counted again on every scan until it is destroyed two seconds later. One block can therefore add many points to PowerUpCollector.powerPoint and inflate the pop-up count. The pop-up also closes one second after the first hit of a burst, even when later hits are still coming in. Each block should be pushed and counted exactly once. The pop-up should stay open for a set time after the latest hit. The start delay and pop-up time should be adjustable in the inspector.

Today FixedUpdate calls Invoke("Dester", 0.5f) on every physics step. After the first half second, Dester therefore runs once per physics step, always half a second behind the step that queued it. Each run finds the Player-tagged object and overlaps a sphere of radius around it. For every Blocks-tagged collider with a rigidbody, it applies an impulse explosion force, starts PopStart, increments PowerUpCollector.powerPoint and popUpCount, and calls Destroy with a two second delay.

Nothing remembers which blocks have already been handled. The once flag does not help, because it is set to false at the top of every matching hit. Inside that same hit, `if (!once)` is always true. A block that stays inside the radius after its first impulse is pushed again, counted again and rescheduled for destruction on every following scan, for up to two seconds. If the physics rate were fifty steps a second, a block that never left the sphere could be counted up to a hundred times. The repeated impulses also stack into a far larger push than one bounce, which the "lifts the block as well as pushing it out" comment does not describe.

The pop-up timing has its own flaw. PopStart is a coroutine that sets showPopUp true, waits one second and sets it false. Several coroutines overlap when hits arrive close together. Take hits at time 1.0 and 1.6. The first coroutine sets showPopUp false at 2.0, even though the second hit is only 0.4 seconds old. The next FixedUpdate then takes the else branch, hides the text and sets popUpCount to 0. The pop-up is gone early and the burst's count is lost. The second coroutine's late `showPopUp = false` at 2.6 does nothing useful.

I want three fixes. Scans should run straight from FixedUpdate rather than through a new Invoke each step. Each block should be launched and counted exactly once. The pop-up should close a fixed time after the most recent hit. Once all three are in place, the once flag has no job left, so I drop it.

For the scan, FixedUpdate calls Dester directly once Time.time reaches a scanStartTime that Start sets to Time.time + startDelay. Inside FixedUpdate, Time.time is the fixed time, so the comparison stays in step with physics. startDelay is a new public float defaulting to 0.5f, matching the delay written in the Invoke call today. Existing scenes and code that only set radius and power get the same first-push timing, give or take the gap between Start and the first physics step. This also stops the component from building a queue of pending invokes that keep firing after it is disabled. I considered InvokeRepeating, but it runs on its own clock rather than on physics steps, and Dester applies forces.

For the once-only rule, I keep a HashSet<GameObject> named launched. The collections namespace is already imported, so no new using is needed. The tag check becomes `hit.gameObject.tag == "Blocks" && !launched.Contains(hit.gameObject)`. Inside the existing `rb != null` branch, the block is added to the set before the force is applied. A tagged object without a rigidbody is still skipped as it is today, and it is not remembered. If it gains a rigidbody later, it can still be launched. A block with several colliders is handled once instead of once per collider, which matches the intent better than today.

The set would keep growing if destroyed blocks stayed in it. Every launched block is destroyed two seconds later, and Unity's Object equality makes a destroyed object compare equal to null. Dester therefore starts with `launched.RemoveWhere(block => block == null)`. Object hashing is based on the instance, so removing an entry after destruction still works. Pruning at the top of Dester keeps the set no larger than the number of blocks launched within the last two seconds. A launched block that leaves the radius and comes back before it is destroyed is not pushed again. That is the intended behaviour.

For the pop-up, I replace the coroutine with a deadline. PopStart keeps its name but becomes a plain method that sets popUpEndTime to Time.time + popUpDuration. popUpDuration is a new public float defaulting to 1f, the one second the coroutine waits today. FixedUpdate sets `showPopUp = Time.time < popUpEndTime` after the possible Dester call, so a hit in this step shows on this step. Every new hit pushes the deadline forward, and overlapping windows can no longer close each other. Start sets popUpEndTime to 0f, which keeps the pop-up closed at first, just like the existing `showPopUp = false`.

The display branch keeps its existing rules. The text reads popUpCount followed by " + ", num3point shows below 10 and num10point at 10 or more. When the window closes, the else branch still hides everything and zeroes popUpCount. The comment on that reset talks about "whenever no pop-up is active". It now needs to say that the count clears once the window after the last hit has closed, so each burst counts from zero.

With the same two hits at 1.0 and 1.6 and the defaults, the new code sets popUpEndTime to 2.0 and then 2.6. The text shows "1 + " and then "2 + ", both with num3point, and stays until 2.6, when the count resets. A single block that sits inside the radius now gets one impulse, one point in powerPoint and one in popUpCount. Destroy on it is called once instead of once per scan.

The order of work within a step shifts slightly. Before, the queued Dester ran in the Update phase, after FixedUpdate had already read showPopUp. Now Dester runs at the start of FixedUpdate, before showPopUp is computed and before the else branch could reset the count. A hit can no longer be counted in the same step in which the reset clears it, which could happen before in the narrow case where a window had just closed.

The header comment describes the old Invoke-every-step scheme and the one-second PopStart. It has to be rewritten to describe the start delay, the once-per-block launch and the window that reaches popUpDuration past the latest hit. The comment above the old Invoke line goes away along with the Invoke itself.

Nothing public is renamed. popUpCount, bomb, radius, power, popUpText, num3point and num10point keep their names and defaults. Dester still sets bomb to the player each time it finds one. The program creates the component through Add<BounceAI>("Blast"), and the tests through Add<BounceAI>(). Both keep working, since the new fields have field initialisers. I still have to check whether the tests advance time in a way that relied on the old Invoke, because the first push now depends on Time.time passing scanStartTime.

Tests should pin these down. A block left inside the radius for several steps adds exactly one to PowerUpCollector.powerPoint and to popUpCount. No scan runs before startDelay has passed. A second hit 0.6 seconds after the first keeps the pop-up showing "2 + " until popUpDuration after the second hit, and only then is popUpCount zeroed. A tagged object without a rigidbody is neither counted nor remembered. Once a launched block has been destroyed, its entry is pruned on the next scan.

@@ -1,9 +1,12 @@
 /*
  * Pushes Blocks-tagged objects away from the Player-tagged object and briefly shows a pop-up
- * counting them. Each physics step, FixedUpdate queues Dester half a second later. Dester gives
- * every Blocks rigidbody within radius an explosion impulse and adds one to popUpCount and
- * PowerUpCollector.powerPoint. It also starts PopStart, which keeps showPopUp true for one second.
- * While showPopUp is true, FixedUpdate displays the count; once it is false, the count resets.
+ * counting them. Once startDelay seconds have passed after Start, every physics step runs
+ * Dester, which gives each Blocks rigidbody within radius a single explosion impulse the first
+ * time it is caught, schedules it for destruction and adds one to popUpCount and
+ * PowerUpCollector.powerPoint. A block already launched is not pushed or counted again. Every
+ * hit keeps the pop-up open for popUpDuration seconds from that hit, so a burst of hits is shown
+ * as one running count. While the pop-up is open, FixedUpdate displays the count; once it
+ * closes, the count resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,17 @@
     public GameObject bomb;
     public float radius = 2.5f;
     public float power = 10f;
-    bool once;
+
+    // Seconds after Start before the first push, and how long the pop-up stays open after the
+    // latest hit.
+    public float startDelay = 0.5f;
+    public float popUpDuration = 1f;
+
+    float scanStartTime;
+    float popUpEndTime;
+
+    // Blocks that have already been pushed and counted; they are ignored until destroyed.
+    HashSet<GameObject> launched = new HashSet<GameObject>();
 
     bool showPopUp;
     public GameObject popUpText;
@@ -25,6 +38,8 @@
     void Start()
     {
         showPopUp = false;
+        scanStartTime = Time.time + startDelay;
+        popUpEndTime = 0f;
         popUpText.GetComponent<Text>().enabled = false;
         num3point.SetActive(false);
         num10point.SetActive(false);
@@ -33,8 +48,14 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Because this runs every physics step, a new delayed Dester call is queued each step.
-        Invoke("Dester", 0.5f);
+        // Scan directly from the physics step once the start delay has passed, instead of
+        // queueing a new delayed call every step.
+        if (Time.time >= scanStartTime)
+        {
+            Dester();
+        }
+
+        showPopUp = Time.time < popUpEndTime;
 
        if(showPopUp)
         {
@@ -59,8 +80,8 @@
         {
             
             popUpText.GetComponent<Text>().enabled = false;
-            // Clearing the count whenever no pop-up is active makes each pop-up start counting
-            // from zero.
+            // Clearing the count once the pop-up window after the last hit has closed makes each
+            // burst of hits start counting from zero.
             popUpCount = 0;
             num3point.SetActive(false);
             num10point.SetActive(false);
@@ -73,6 +94,9 @@
 
     void Dester()
     {
+        // Destroyed blocks compare equal to null and no longer need to be remembered.
+        launched.RemoveWhere(block => block == null);
+
         if (GameObject.FindGameObjectWithTag("Player") != null)
         {
 
@@ -92,28 +116,25 @@
 
 
 
-                if (hit.gameObject.tag == "Blocks")
+                if (hit.gameObject.tag == "Blocks" && !launched.Contains(hit.gameObject))
                 {
-                    once = false;
                     Rigidbody rb = hit.GetComponent<Rigidbody>();
 
 
 
                     if (rb != null)
                     {
+                        // Remember the block so later scans neither push nor count it again.
+                        launched.Add(hit.gameObject);
+
                         // Impulse mode with an upwards modifier of 1 lifts the block as well as
                         // pushing it out from the player's position.
                         rb.AddExplosionForce(power, explosionPosition, radius, 1f, ForceMode.Impulse);
 
 
-                        if (!once)
-                        {
-
-                            StartCoroutine(PopStart());
-                            PowerUpCollector.powerPoint++;
-                            popUpCount++;
-                            once = true;
-                        }
+                        PopStart();
+                        PowerUpCollector.powerPoint++;
+                        popUpCount++;
 
                         Destroy(hit.gameObject, 2f);
                         
@@ -133,10 +154,9 @@
         }
     }
 
-    IEnumerator PopStart()
+    // Opens the pop-up, or keeps it open, for popUpDuration seconds from the current hit.
+    void PopStart()
     {
-        showPopUp = true;
-            yield return new WaitForSeconds(1);
-        showPopUp = false;
+        popUpEndTime = Time.time + popUpDuration;
     }
 }
